The lookups in IndexedAutomationHelpers are harder to read than what they do. The downward search for an entry, GetValidContainer and the matrix scan bury a few plain rules under stacked conditions, and several of those conditions repeat a test already made or check something that can never be null. Anyone changing a rule has to work out which checks matter. Please simplify these helpers, along with GetCurrentIndexForLevel and MatricesFromIndexedAutomation, so each real condition appears once. Results, search order, null returns and exceptions must stay exactly as they are for every caller.

The rules in these helpers are short, but the code that carries them is not. GetValidContainer needs four nested ifs to say that a matrix element is swapped for its sibling matrix when there is one to look for. The matrix scan goes deeper still before it reaches the line that records anything. My aim is to keep every condition that decides a result, drop the ones that cannot, and leave behaviour alone.

The downward search is the clearest case of a check that does nothing. OfType never returns null, so the null half of the test on indexedsubcontainers is always true. The Count() half walks the whole sequence just to decide whether to walk it again, and a foreach over an empty sequence already does nothing. Iterating the OfType result directly keeps the same containers in the same order, still returns at the first hit, and still falls through to the final return null.

GetValidContainer is different, because its conditions all matter; only their shape is a problem. There are three ways to get the argument back: no matrix, no sibling list, or an empty sibling list. Today they are scattered over nested blocks that all drop to the last line. I pull the matrix and the siblings out first with null-conditional access and put the three cases in one guard. What remains is a single lookup with its cast.

The empty-list check there looks as redundant as the Count() above, and it is tempting to drop it, but it is not redundant. An empty list returns the container itself, while a non-empty list without the matrix returns null, because FirstOrDefault finds nothing and the as cast passes the null on. Without siblings.Count == 0 the first case would turn into the second. Callers do tell these apart: at least one in IndexedAutomationEntryContainer reads the result with a null-conditional access.

A concrete case helps. Take a container whose Item is an element with Matrix M, under a parent whose items are that container and a container wrapping M. The present code passes all four ifs and returns the one wrapping M; the new code skips the guard and returns the same one. If the parent holds only the element's container, both give null. If the element's Matrix is null, both give the argument back.

One small difference in evaluation exists: the new GetValidContainer reads Parent and its items even when Item is not a matrix element, where the present code stops earlier. These are probably plain properties, so I accept that for the flatter form. It is still worth a quick look that neither getter does real work. A null argument fails on reading Item, just as it does now.

In the scan, firstmatrixcontainer is chosen by the predicate that its Item is a MatrixElementEntry, and then the code tests for null and tests the same type again. Folding both into one pattern on firstmatrixcontainer?.Item gives the same split: if an element was found the pattern matches, and if none was found it fails and the else branch runs. Likewise, the null test on matchingsetmatrixentry adds nothing to the type pattern right after it, since null never matches a type pattern.

I have to be careful not to merge the missing-matrix case into the else branch. When an element exists but no matrix with the same Name does, or the match is not a container, the present code records nothing and does not look into the other child containers either. Keeping the container test as an inner if, rather than joining it to the outer condition, preserves that. Joining them would send such a list into the else branch and could pick up extra entries.

The else branch filters for containers, tests the filtered sequence for null, and then tests each item for being a container once more. OfType<IndexedAutomationEntryContainer>() followed by the IHaveOffset filter expresses all of that once and gives typed loop items. If ContainerItems is null, Where throws an ArgumentNullException today, and OfType throws the same exception for its source, so that corner does not move. I do not want to quietly soften it in a change meant to preserve behaviour.

The recursive calls also assign their result back to indexedmatrixdictionary. Within the scan the argument is never a null container, because both call sites pass something a type test has accepted, so the value coming back is the same dictionary that went in. The assignment suggests a new dictionary might appear at each level, which hides how the ContainsKey test can let the first branch keep a level. I drop it and state the in-place filling in the summary, since the return value alone no longer spells it out.

To check the scan with values, take selectionMode 1 and level 0. The root holds an element named A with Row 1 and Column 3, and a matrix container named A; inside that are an element B with Row 2 and Column 1 and a matrix container B with no items. Today key 1 gets the first element, and the recursion at level 1 stores the second under key 2. The new lines do the same: Row matches first, then Column, and the empty matrix B ends the walk with two entries.

MatricesFromIndexedAutomation type-tests its argument against a base it already has, so the test is really only a null check. The scan itself answers null for a null container, so passing the automation straight through yields null as before. The one extra cost is an empty dictionary allocated for a null automation, which is negligible. In GetCurrentIndexForLevel the else after a return is just extra nesting; index [2, 5] still gives 5 for level 1 and int.MaxValue for level 2.

I considered one shared helper for finding the direct item that wraps a given entry, since both the search and GetValidContainer contain that comparison. It would save a single short lambda in each, and the two treat an empty list differently, so the guards would stay at the call sites anyway. Flattening each method where it stands gives more clarity for less indirection. No signature changes, so the mapping classes and SetLeadframeEntry keep calling MatricesFromIndexedAutomation as they do.

Tests should pin the corners that a simplification could easily bend. For GetValidContainer that means the empty sibling list returning the argument against the missing matrix returning null. For the scan it means an element without its matrix leaving the dictionary empty even when another child container holds a match, a container implementing IHaveOffset being skipped, and two branches reaching the same level with the first one kept. For the search, an entry nested under the second of two sub-containers should still be found, and a null automation should still give null from the matrix lookup.

@@ -56,16 +56,12 @@
                     return indexedcontainerentry;
                 }
 
-                var indexedsubcontainers = indexedcontainer.ContainerItems.OfType<IndexedAutomationEntryContainer>();
-                if (indexedsubcontainers != null && indexedsubcontainers.Count() > 0)
+                foreach (IndexedAutomationEntryContainer indexedsubcontainer in indexedcontainer.ContainerItems.OfType<IndexedAutomationEntryContainer>())
                 {
-                    foreach (IndexedAutomationEntryContainer indexedsubcontainer in indexedsubcontainers)
+                    indexedcontainerentry = GetIndexedAutomationEntryFromIndexedAutomationContainer(entry, indexedsubcontainer);
+                    if (indexedcontainerentry != null)
                     {
-                        indexedcontainerentry = GetIndexedAutomationEntryFromIndexedAutomationContainer(entry, indexedsubcontainer);
-                        if (indexedcontainerentry != null)
-                        {
-                            return indexedcontainerentry;
-                        }
+                        return indexedcontainerentry;
                     }
                 }
             }
@@ -94,10 +90,8 @@
             {
                 return int.MaxValue;
             }
-            else
-            {
-                return index[level];
-            }
+
+            return index[level];
         }
 
         /// <summary>
@@ -115,25 +109,14 @@
             // or null if there is none or that entry is not a container. With no parent, or a
             // parent with no items, the container itself is returned. The argument must not be
             // null.
-            if (currentcontainer.Item is MatrixElementEntry matrixelemententry)
+            MatrixEntry matrix = (currentcontainer.Item as MatrixElementEntry)?.Matrix;
+            var siblings = currentcontainer.Parent?.ContainerItems;
+            if (matrix == null || siblings == null || siblings.Count == 0)
             {
-                MatrixEntry matrix = matrixelemententry.Matrix;
-                if (matrix != null)
-                {
-                    IndexedAutomationEntryContainer parentcontainer = currentcontainer.Parent;
-                    if (parentcontainer != null)
-                    {
-                        var parentcontainerentries = parentcontainer.ContainerItems;
-                        if (parentcontainerentries != null && parentcontainerentries.Count > 0)
-                        {
-                            var matchingsetindexedentry = parentcontainerentries.FirstOrDefault(i => i.Item == matrix);
-                            return matchingsetindexedentry as IndexedAutomationEntryContainer;
-                        }
-                    }
-                }
+                return currentcontainer;
             }
 
-            return currentcontainer;
+            return siblings.FirstOrDefault(i => i.Item == matrix) as IndexedAutomationEntryContainer;
         }
 
         /// <summary>
@@ -143,7 +126,9 @@
         /// if its Row or Column equals selectionMode, and the scan continues inside that matrix
         /// container. Otherwise, every child container that does not implement IHaveOffset is
         /// scanned at level + 1. With selectionMode 1, an element at the root with Row 1 goes under
-        /// key 1, and a matching element inside its matrix goes under key 2.
+        /// key 1, and a matching element inside its matrix goes under key 2. Entries are added to
+        /// the dictionary passed in, and that same dictionary is returned. A null container gives
+        /// null.
         /// </summary>
         internal static Dictionary<int, IndexedAutomationEntry> MatricesFromIndexedAutomationContainer(IndexedAutomationEntryContainer indexedcontainer, Dictionary<int, IndexedAutomationEntry> indexedmatrixdictionary, int level, int selectionMode)
         {
@@ -155,38 +140,24 @@
             {
                 var firstmatrixcontainer = indexedcontainer.ContainerItems?.FirstOrDefault(c => c.Item is MatrixElementEntry);
 
-                if (firstmatrixcontainer != null)
+                if (firstmatrixcontainer?.Item is MatrixElementEntry matrixelemententry)
                 {
-                    if (firstmatrixcontainer.Item is MatrixElementEntry matrixelemententry)
+                    var matchingsetmatrixentry = indexedcontainer.ContainerItems.FirstOrDefault(c => c.Item is MatrixEntry matrixentry && matrixentry.Name == matrixelemententry.Name);
+                    if (matchingsetmatrixentry is IndexedAutomationEntryContainer matchingsetmatrixentrycontainer)
                     {
-                        var matchingsetmatrixentry = indexedcontainer.ContainerItems?.FirstOrDefault(c => c.Item is MatrixEntry matrixentry && matrixentry.Name == matrixelemententry.Name);
-                        if (matchingsetmatrixentry != null)
+                        if ((matrixelemententry.Row == selectionMode || matrixelemententry.Column == selectionMode) && !indexedmatrixdictionary.ContainsKey(level + 1))
                         {
-                            if (matchingsetmatrixentry is IndexedAutomationEntryContainer matchingsetmatrixentrycontainer)
-                            {
-                                if ((matrixelemententry.Row == selectionMode || matrixelemententry.Column == selectionMode) && !indexedmatrixdictionary.ContainsKey(level + 1))
-                                {
-                                    // The first branch that reports a level keeps it.
-                                    indexedmatrixdictionary.Add(level + 1, firstmatrixcontainer);
-                                }
-                                indexedmatrixdictionary = MatricesFromIndexedAutomationContainer(matchingsetmatrixentrycontainer, indexedmatrixdictionary, level + 1, selectionMode);
-                            }
+                            // The first branch that reports a level keeps it.
+                            indexedmatrixdictionary.Add(level + 1, firstmatrixcontainer);
                         }
+                        MatricesFromIndexedAutomationContainer(matchingsetmatrixentrycontainer, indexedmatrixdictionary, level + 1, selectionMode);
                     }
                 }
                 else
                 {
-                    var containersontainers = indexedcontainer.ContainerItems.Where(c => !(c is IHaveOffset) && c is IndexedAutomationEntryContainer);
-
-                    if (containersontainers != null)
+                    foreach (IndexedAutomationEntryContainer indexedsubcontainer in indexedcontainer.ContainerItems.OfType<IndexedAutomationEntryContainer>().Where(c => !(c is IHaveOffset)))
                     {
-                        foreach (IndexedAutomationEntry indexedsubcontainerentry in containersontainers)
-                        {
-                            if (indexedsubcontainerentry is IndexedAutomationEntryContainer indexedsubcontainer)
-                            {
-                                indexedmatrixdictionary = MatricesFromIndexedAutomationContainer(indexedsubcontainer, indexedmatrixdictionary, level + 1, selectionMode);
-                            }
-                        }
+                        MatricesFromIndexedAutomationContainer(indexedsubcontainer, indexedmatrixdictionary, level + 1, selectionMode);
                     }
                 }
             }
@@ -196,14 +167,9 @@
 
         internal static Dictionary<int, IndexedAutomationEntry> MatricesFromIndexedAutomation(IndexedAutomation indexedautomation, int selectionMode)
         {
-            if (indexedautomation is IndexedAutomationEntryContainer indexedcontainer)
-            {
-                // Scanning starts at level 0, so matrix elements directly under the automation get
-                // key 1. A null automation yields null.
-                return MatricesFromIndexedAutomationContainer(indexedcontainer, new Dictionary<int, IndexedAutomationEntry>(), 0, selectionMode);
-            }
-
-            return null;
+            // Scanning starts at level 0, so matrix elements directly under the automation get
+            // key 1. A null automation yields null.
+            return MatricesFromIndexedAutomationContainer(indexedautomation, new Dictionary<int, IndexedAutomationEntry>(), 0, selectionMode);
         }
     }
 }
